The two Allegro One converters, point-and-courier and box-and-courier, each carry their own full copy of the same conversion. Only the settings type and the export method differ, and a comment is all that says the two must match. A correction to how the pickup point reaches the recipient has to be made twice, and missing one copy would send the two variants apart unnoticed. The conversion should exist once for both variants. Existing callers must keep working unchanged: same class names, same construction, same Konwertuj arguments, same resulting shipment, and each converter still accepting only its own settings.

SelloDoWzaAllegroOnePunktOneKurier and SelloDoWzaAllegroOneBoxOneKurier both declare a Konwertuj with four parameters, and the two bodies are the same statement for statement. Each calls base.Konwertuj with the record, the settings, the account, an export method and the sub-package definitions. Each then asks the record for GetDanePunktu and, when that is not null, copies the point's Id into konwersja.Odbiorca.IdPunktuOdbioru before returning konwersja.

Exactly two things vary. The settings parameter is SelloDoWzaAllegroOnePunktOneKurierUstawienia in one class and SelloDoWzaAllegroOneBoxOneKurierUstawienia in the other, and the enum value is WzaAllegroOnePunktOneKurier or WzaAllegroOneBoxOneKurier. The summary on the box class says as much: same steps as the converter above, differing only in those two respects. That is a rule kept by a comment, and the compiler has no part in it.

The risk is concrete because the duplicated part is the part that matters for these services. The pickup point is what distinguishes this conversion from whatever the base does alone. If the condition for writing the point ever changes, or a second field has to travel with it, someone must remember the other class. Forgetting produces no compile error, only one variant whose shipments are built by older rules.

So I want one body, with the two differences expressed as things a subclass supplies. The settings type becomes a type parameter and the export method becomes an abstract property. The shared class, SelloDoWzaAllegroOneZPunktemBase, sits between SelloDoWzaBase and the two converters, and it holds the only Konwertuj of this four-argument shape for them.

The simplest alternative is to let the box class inherit from the point class. I reject it because the box converter would then also expose a Konwertuj taking the point settings, and today each converter takes only its own. It would also claim that a box converter is a point converter, which is false as far as the export method goes.

Another option is a small helper that only writes the point into the recipient, called from both classes. That shares the if, but leaves two copies of the base call and of the order of the steps, which is the part a subclass should not be free to vary. A third option is a shared method that takes SelloDoWzaUstawieniaBase directly, without generics. That would loosen the public signature, so passing box settings to the point converter would compile. With the type parameter closed by each subclass, that mistake stays a compile error.

For the constraint on TUstawienia I require both SelloDoWzaUstawieniaBase and IUstawienieZapisywalneDoPliku. Both settings classes already declare exactly that pair, so nothing that fits today is shut out. I do not know the declared type of the settings parameter on base.Konwertuj for certain; it is probably SelloDoWzaUstawieniaBase. Carrying both supertypes gives the shared call everything the two concrete classes have in common, so the argument should convert as it does now.

The export method could also go through the constructor into a private field. I prefer the abstract property because the public constructors of the two converters then stay as they stand, taking only an IWindowService, and a new variant cannot be compiled without naming its method. The usual worry about virtual members, being called while the base constructor runs, does not arise here: the property is read only inside Konwertuj, and each override returns a constant enum value and touches no instance state. I write the getters with a plain return body, which asks nothing of the language version.

Callers need no attention. RekordPaczkiSelloDoEksportu creates each converter with _windowService, loads the matching settings from their file, and calls Konwertuj with the package, the settings, the account cast to KontoWza and the definitions. The constructor call is the same, and Konwertuj is found as an inherited public method with TUstawienia already fixed to the concrete type, so the argument types line up exactly as they do at present.

Take a point-and-courier record whose GetDanePunktu returns a point with Id "AB12". Under the present lines the base is called with WzaAllegroOnePunktOneKurier and the recipient ends with IdPunktuOdbioru equal to "AB12". Under the new lines MetodaEksportu yields that same enum value, the same base method runs with the same five arguments, and the recipient again ends with "AB12". For the box converter the only difference is that WzaAllegroOneBoxOneKurier goes to the base, just as now.

Now take a box record for which GetDanePunktu returns null. At present the if is skipped and the list comes back with whatever recipient the base built. The shared body keeps that check and the comment explaining it, so IdPunktuOdbioru is again left alone. One may ask whether a shipment of this kind without a point should be refused, but that is a different decision with visible consequences for users, and I keep it out of this work. The useful thing is that such a decision would afterwards have a single place to live.

The order of the steps deserves care too. The base conversion runs first and the point is read after it, so an exception from the base still surfaces before GetDanePunktu is called. Inside the shared class the call is written as base.Konwertuj, which resolves against SelloDoWzaBase and cannot turn back into the four-argument method itself. The settings classes and their file names are not involved, so settings already saved keep loading from the same places.

The comments have to follow. The file header says both converters follow the same two steps, which stays true but should now say where those steps are kept, and it should name SelloDoWzaBase explicitly, since "the base" becomes ambiguous once there are two levels. The summary on the box converter should stop pointing to the class above as its model and simply say what it supplies.

A test should pin the two variants side by side. For each converter, a record with a point should give a recipient carrying that point's Id, and a record without one should give the recipient the base produced. It should also check that the base receives the right export method for each class, because swapping the two enum values is the one mistake this structure still permits. How easily that can be observed depends on what ListWza exposes about the method, which still has to be checked. The separation of settings types needs no runtime test, since the compiler enforces it.

@@ -1,8 +1,9 @@
 /*
  * Holds two converter and settings pairs, for the WzaAllegroOnePunktOneKurier and
- * WzaAllegroOneBoxOneKurier export methods. Both converters follow the same two steps. First, the
- * base turns the Sello record, settings, account and sub-package definitions into a WZA shipment
- * list. Then, if the record has pickup point data, that point's ID is written to the recipient.
+ * WzaAllegroOneBoxOneKurier export methods. Both converters follow the same two steps, kept once
+ * in the generic class they share. First, SelloDoWzaBase turns the Sello record, settings, account
+ * and sub-package definitions into a WZA shipment list. Then, if the record has pickup point data,
+ * that point's ID is written to the recipient.
  * Each settings class is serializable and names its own fixed file, and each converter accepts
  * only its matching settings type.
  */
@@ -16,27 +17,51 @@
 namespace DorvaTor.SELLO.DO_WZA
 {
 
-    public class SelloDoWzaAllegroOnePunktOneKurier : SelloDoWzaBase
+    /// <summary>
+    /// Conversion shared by the Allegro One variants that can carry a pickup point. A derived class
+    /// fixes the settings type and names the export method; the steps themselves are kept only here.
+    /// </summary>
+    /// <typeparam name="TUstawienia">Settings type accepted by the converter</typeparam>
+    public abstract class SelloDoWzaAllegroOneZPunktemBase<TUstawienia> : SelloDoWzaBase
+        where TUstawienia : SelloDoWzaUstawieniaBase, IUstawienieZapisywalneDoPliku
     {
-        public SelloDoWzaAllegroOnePunktOneKurier(IWindowService windowService) : base(windowService)
+        protected SelloDoWzaAllegroOneZPunktemBase(IWindowService windowService) : base(windowService)
         {
         }
 
-        public ListWza Konwertuj(RekordPaczkiSello dokument, SelloDoWzaAllegroOnePunktOneKurierUstawienia ustawienia,  KontoWza konto, DanePodpaczekWgDefinicjiSello definicjePaczek)
+        /// <summary>
+        /// Export method handed to SelloDoWzaBase
+        /// </summary>
+        protected abstract MetodaEksportuEnum MetodaEksportu { get; }
+
+        public ListWza Konwertuj(RekordPaczkiSello dokument, TUstawienia ustawienia, KontoWza konto, DanePodpaczekWgDefinicjiSello definicjePaczek)
         {
-            var konwersja = base.Konwertuj(dokument, ustawienia, konto, MetodaEksportuEnum.WzaAllegroOnePunktOneKurier, definicjePaczek);
+            var konwersja = base.Konwertuj(dokument, ustawienia, konto, MetodaEksportu, definicjePaczek);
 
             var punktSello = dokument.GetDanePunktu();
 
-            // Without point data, the recipient built by the base is returned as it is.
+            // Without point data, the recipient built by SelloDoWzaBase is returned as it is.
             if (punktSello != null)
             {
                 konwersja.Odbiorca.IdPunktuOdbioru = punktSello.Id;
             }
 
             return konwersja;
+        }
+    }
 
+    /// <summary>
+    /// Point-and-courier converter; supplies only its settings type and export method.
+    /// </summary>
+    public class SelloDoWzaAllegroOnePunktOneKurier : SelloDoWzaAllegroOneZPunktemBase<SelloDoWzaAllegroOnePunktOneKurierUstawienia>
+    {
+        public SelloDoWzaAllegroOnePunktOneKurier(IWindowService windowService) : base(windowService)
+        {
+        }
 
+        protected override MetodaEksportuEnum MetodaEksportu
+        {
+            get { return MetodaEksportuEnum.WzaAllegroOnePunktOneKurier; }
         }
     }
 
@@ -99,31 +124,17 @@
         public static string NAZWA_PLIKU = "sello_wza_allegro_one_box_one_kurier.xml";
     }
     /// <summary>
-    /// Same steps as the point-and-courier converter above, differing only in its settings type and
-    /// the export method given to the base.
+    /// Box-and-courier converter; supplies only its settings type and export method.
     /// </summary>
-    public class SelloDoWzaAllegroOneBoxOneKurier : SelloDoWzaBase
+    public class SelloDoWzaAllegroOneBoxOneKurier : SelloDoWzaAllegroOneZPunktemBase<SelloDoWzaAllegroOneBoxOneKurierUstawienia>
     {
         public SelloDoWzaAllegroOneBoxOneKurier(IWindowService windowService) : base(windowService)
         {
         }
 
-        public ListWza Konwertuj(RekordPaczkiSello dokument, SelloDoWzaAllegroOneBoxOneKurierUstawienia ustawienia,  KontoWza konto, DanePodpaczekWgDefinicjiSello definicjePaczek)
+        protected override MetodaEksportuEnum MetodaEksportu
         {
-            var konwersja = base.Konwertuj(dokument, ustawienia, konto, MetodaEksportuEnum.WzaAllegroOneBoxOneKurier, definicjePaczek);
-
-            var punktSello = dokument.GetDanePunktu();
-
-            // As in the point variant, a null result from GetDanePunktu leaves the base's
-            // recipient unchanged.
-            if (punktSello != null)
-            {
-                konwersja.Odbiorca.IdPunktuOdbioru = punktSello.Id;
-            }
-
-            return konwersja;
-
-
+            get { return MetodaEksportuEnum.WzaAllegroOneBoxOneKurier; }
         }
     }
 }
